Clearing the fifth and last invader wave in the saloon brawl has no effect on the level, because nothing there reacts to that wave being finished. The level should complete itself after a short pause once the final wave is beaten, on every playthrough, so that winning the fight actually ends it.

Update advances Invader5Synch once Invader4Synch reports Finished, and the comment there says outright that nothing reads the fifth synchronizer's own Finished state. Right below it, Complete runs only when completed is true and no dialogue is running. So the end of the fight and the end of the level are not connected in this code. An endTimer field is already declared, which suggests a pause before leaving was intended.

I read Invader5Synch.Finished straight after its Update, the same order in which waves two to four hand over, and set completed instead of calling Complete directly. That keeps the existing dialogue check in charge: if a dialogue is still running when the pause ends, Complete waits for it. For the pause I count Update calls rather than summing gameTime, because the unit of that double is not evident here and a wrong guess would make the wait far too short or far too long. The count becomes an int with a limit of 120, about two seconds at sixty updates a second.

Today, with the fifth wave finished, completed stays as it was however many updates pass. With the new lines, the update that first sees Finished takes endTimer from 0 to 1, the 119th leaves completed untouched, and the 120th sets it, so the check below can call Complete in that same update. After that the bound on endTimer stops the block, so completed is written only once and whatever Complete does with the flag is not overridden on later frames.

The program builds one SaloonBrawl and keeps it in Levels, so a replay probably goes through Initialize again on the same object. A counter left at 120 would then block the second ending, so Initialize sets it back to 0. Whether completed itself is cleared on a replay still has to be checked in the base class. A test should pin down the 119 and 120 boundary, the wait for a running dialogue, and a second run after Initialize.

@@ -30,7 +30,15 @@
         /// civilians placed, Lucy included.
         /// </summary>
         private int maxCivNum = 14;
-        private double endTimer;
+        /// <summary>
+        /// Number of Update calls between the end of the fifth wave and the completion of the
+        /// level; about two seconds at sixty updates a second.
+        /// </summary>
+        private const int endDelay = 120;
+        /// <summary>
+        /// Update calls counted since the fifth wave finished; stops at endDelay.
+        /// </summary>
+        private int endTimer;
         private Civilian Lucy;
         /// <summary>
         /// Added to Objects in Initialize; Update opens it for the second stage and closes it when
@@ -237,6 +245,8 @@
             // Dialogues must exist before Update, which calls isRunning and passes it to Lucy.
             Dialogues = new DialogueQueue(ref controls, ref Johnny, viewportRect);
             soundManager.setBGMusic(soundManager.Ragtime);
+            // A replay must wait out the full pause again.
+            endTimer = 0;
             initialized = true;
         }
         public override void LoadCP(ref SaveData Data)
@@ -333,9 +343,15 @@
                     foreach (Enemies invader in FifthInvaders)
                         invader.UpdateMovementTrack(movementTrack, gameTime, ref Johnny);
                 }
-                // The fifth wave is the last in the chain; nothing in Update reads its Finished
-                // state.
                 Invader5Synch.Update(movementTrack, gameTime);
+                // The fifth wave is the last in the chain; once it finishes, the level is marked
+                // completed after endDelay updates. The bound on endTimer lets this happen once.
+                if (Invader5Synch.Finished && endTimer < endDelay)
+                {
+                    endTimer++;
+                    if (endTimer == endDelay)
+                        completed = true;
+                }
             }
             // Complete is called once completed is set and no dialogue is running.
             if (completed)
